When the server refuses a treasure box request, the player is nearly always told there was a communication error and to retry where reception is better. That is wrong for a box already being opened, a missing box, or a missing or unsuitable key. Refusals to open, speed-open, claim or destroy should give the reason the server returned, or a plain failure with advice to try later. Connection advice should appear only when no usable response arrived, and destruction should treat an error or timeout that way too. A failed claim should also stop carrying the "opening complete" text. Closing behaviour stays the same.

Three of the four requests here already separate two situations in code: the request never got a usable answer, or the server answered and said no. For opening, claiming and speed-opening, the first is caught by the check on EWebSockResult.Error, EWebSockResult.Timeout and a null response, and the second lands in the switch on pbResp.status. The trouble is that both branches then show the same title and the same message, so the distinction is thrown away just before it reaches the player.

The text in question is the title 通信エラー with a message saying that opening the named box failed and should be retried somewhere with better reception. That is sound advice after a timeout. It is misleading after ERROR_DONT_HAVE_KEY, because a better signal will not produce a key. The statuses name the cause precisely, and the present lines group them all above a single default.

Take a box named 木の宝箱 and a speed-open answered with ERROR_DONT_HAVE_KEY. Under the present lines the player sees 通信エラー and "木の宝箱の開封に失敗しました。", followed by the line about finding good reception. With the new lines the title is 開封失敗 and the message is "鍵を所持していないため、木の宝箱を開封できませんでした。", which says that the key is not owned. The same request ending in EWebSockResult.Timeout keeps its present title and message exactly.

I split the existing switches rather than build a lookup from status to message. Each response has its own Status type, and the sets differ: the open response has ERROR_ALREADY_START, the claim has ERROR_BOX_IS_NOT_FOUND, and the speed-open has four named errors. A shared table would need a common key that these types do not offer, while a case beside its message is easy to check and leaves the default in place for anything new.

What does deserve sharing is the dialog itself. The nested CloseCmnWindow and OpenCommonWindowOk block with its OnTreasureBoxWinClose(true, false) is repeated for every failure, and giving each refusal its own copy would multiply it further. I put that block in ShowFailureDialog and build ShowConnectionFailure and ShowServerFailure on top of it. The first owns the reception advice, so no status branch can pick it up by accident; the second handles an answer that gives no reason.

FAILURE and unlisted statuses need care. The server did respond, so calling them connection errors is still wrong, but there is no cause to state either. They get the failure title and the familiar "failed to open" sentence, with advice to try again after some time. I would rather be vague there than invent an explanation, and a status added to the server later will fall into the same safe wording.

ERROR_ALREADY_START has an ambiguity I want to respect. It may mean that this very box is already being opened, or that another box is, since the client also has its own refusal for the latter. The name alone does not settle it. The new message therefore says that a treasure box opening has already begun and that the named box could not be started, which holds in either case.

The two key errors also need separate sentences. ERROR_DONT_HAVE_KEY says the key is not owned, while ERROR_NOT_VALID_KEY says the selected key could not open this box. Both can share a tail, because the outcome for the box is identical. ERROR_BOX_OPEND says the box is already opened, and ERROR_BOX_IS_NOT_FOUND uses one text for claiming and speed-opening alike, held in a constant so the two cannot drift apart.

The claim path has a smaller oddity. When it gets no usable response, its error dialog passes 開封完了, "opening complete", as the last argument, whereas the other failure dialogs pass string.Empty. I see no reason for a failed claim to carry a success phrase, and the local comment merely records the difference. Going through the shared dialog brings it into line, and the comment has to change with it.

Destruction is the one request that ignores its result code when deciding. It stores i_Result in eResult and then tests only the response object and FAILURE. If the callback arrives with EWebSockResult.Timeout and a non-null response whose status is not FAILURE, the present lines announce the box as destroyed. The transport probably hands over null in that case, so this may rarely arise, but the decision should not depend on it. With the new condition such a result gives the connection dialog, and eResult has no further purpose.

With a null response, destruction shows the same title and message as today. With FAILURE it moves to the title 破棄失敗 and the advice to try later, while keeping its existing sentence that destroying the named box failed. I keep CheckNull there because that is the test this handler already uses on this response type. Its success dialog stays untouched. I also leave the way the request is started alone, since waiting feedback is a separate question from reporting the outcome.

One detail of timing shifts. The present blocks read setData.Name inside the CloseCmnWindow callback, while the shared dialog receives a finished message before the common window closes. The name is therefore fixed when the response is handled, which is the moment it describes. I expect no visible difference, since setData would have to be replaced during the closing of that window for the two to disagree.

Everything after the player presses OK stays as it is: OnTreasureBoxWinClose still gets isChangeList true for every failed request. That matters more with the clearer messages, because a missing or already opened box suggests the caller's view is stale. TreasureBoxList calls the open, speed-open and claim handlers without arguments, so their signatures must not move. The key count held locally is not corrected after ERROR_DONT_HAVE_KEY; the response carries no count in these lines, and guessing zero would be worse than leaving it.

A test should feed each callback a result and a response and record the title, message and last argument given to the dialog. It should cover every named status once, FAILURE for the open and destruction requests, and an unlisted value for the default. It should also check that Error, Timeout and a null response keep the 通信エラー wording for all four requests, including a destruction timeout that carries a non-null response. Lastly, pressing OK in each failure case should call the stored callback once with true.

@@ -3,7 +3,9 @@
  * the caller's callback, and the button handlers then send open, speed-open, receipt or
  * destruction requests over CWebSocketManager. Each response replaces the current common window
  * with an OK dialog, or on success with a reward list, and every such path ends in
- * OnTreasureBoxWinClose. The key-select and gold windows push an action onto BackHistoryManager
+ * OnTreasureBoxWinClose. Only a request without a usable response is called a connection error;
+ * when the server answers with a refusal, the dialog gives the reason named by its status, if
+ * there is one. The key-select and gold windows push an action onto BackHistoryManager
  * and call PopAction when closed by their own buttons, so the back key and the buttons finish the
  * same way. The canvas sorting order is raised on a menu open and lowered when the box or a
  * sub-window closes.
@@ -64,6 +66,20 @@
 	/// </summary>
 	private bool isOtherOpening;
 
+	/// <summary>
+	/// Dialog title for an open, speed-open or receipt request that the server turned down.
+	/// </summary>
+	private const string OpenFailedTitle = "\u958b\u5c01\u5931\u6557";
+
+	/// <summary>
+	/// These texts follow the box name in a dialog message.
+	/// </summary>
+	private const string OpenFailedText = "\u306e\u958b\u5c01\u306b\u5931\u6557\u3057\u307e\u3057\u305f\u3002";
+
+	private const string BoxNotFoundText = "\u304c\u898b\u3064\u304b\u308a\u307e\u305b\u3093\u3067\u3057\u305f\u3002";
+
+	private const string CouldNotOpenText = "\u3092\u958b\u5c01\u3067\u304d\u307e\u305b\u3093\u3067\u3057\u305f\u3002";
+
 	public void OpenFromResult(CUserReplicationData.TreasureDropResult treasureData, Action<bool> callback = null)
 	{
 		isResultOpen = true;
@@ -132,13 +148,7 @@
 				// the same failure dialog.
 				if (i_Result == EWebSockResult.Error || i_Result == EWebSockResult.Timeout || pbResp.IsNull())
 				{
-					cmnMessageWin.CloseCmnWindow(delegate
-					{
-						cmnMessageWin.OpenCommonWindowOk("\u901a\u4fe1\u30a8\u30e9\u30fc", setData.Name + "\u306e\u958b\u5c01\u306b\u5931\u6557\u3057\u307e\u3057\u305f\u3002\n\u901a\u4fe1\u72b6\u614b\u306e\u826f\u3044\u5834\u6240\u3067\u518d\u5ea6\u304a\u8a66\u3057\u304f\u3060\u3055\u3044\u3002", delegate
-						{
-							OnTreasureBoxWinClose(true, false);
-						}, string.Empty);
-					});
+					ShowConnectionFailure(OpenFailedText);
 				}
 				else
 				{
@@ -157,17 +167,14 @@
 						});
 						break;
 					case PBTreasureOpenResp.Status.ERROR_ALREADY_START:
+						// The text says only that a box opening has already begun, so it holds
+						// whether that is this box or another one.
+						ShowFailureDialog(OpenFailedTitle, "\u3059\u3067\u306b\u5b9d\u7bb1\u306e\u958b\u5c01\u304c\u59cb\u307e\u3063\u3066\u3044\u308b\u305f\u3081\u3001" + setData.Name + "\u306e\u958b\u5c01\u3092\u958b\u59cb\u3067\u304d\u307e\u305b\u3093\u3067\u3057\u305f\u3002");
+						break;
 					case PBTreasureOpenResp.Status.FAILURE:
-					// ERROR_ALREADY_START, FAILURE and any unlisted status share the failure
-					// dialog.
+					// FAILURE and any unlisted status name no reason.
 					default:
-						cmnMessageWin.CloseCmnWindow(delegate
-						{
-							cmnMessageWin.OpenCommonWindowOk("\u901a\u4fe1\u30a8\u30e9\u30fc", setData.Name + "\u306e\u958b\u5c01\u306b\u5931\u6557\u3057\u307e\u3057\u305f\u3002\n\u901a\u4fe1\u72b6\u614b\u306e\u826f\u3044\u5834\u6240\u3067\u518d\u5ea6\u304a\u8a66\u3057\u304f\u3060\u3055\u3044\u3002", delegate
-							{
-								OnTreasureBoxWinClose(true, false);
-							}, string.Empty);
-						});
+						ShowServerFailure(OpenFailedTitle, OpenFailedText);
 						break;
 					}
 				}
@@ -302,16 +309,10 @@
 		{
 			BackKeyContoroller.Instance.EnableBackKey();
 			pbResp = (i_pbRespObj as PBTreasureOpenReceiptResp);
-			// Failure handling matches the open request except for the dialog's last argument.
+			// A missing usable response is reported exactly as for the open request.
 			if (i_Result == EWebSockResult.Error || i_Result == EWebSockResult.Timeout || pbResp.IsNull())
 			{
-				cmnMessageWin.CloseCmnWindow(delegate
-				{
-					cmnMessageWin.OpenCommonWindowOk("\u901a\u4fe1\u30a8\u30e9\u30fc", setData.Name + "\u306e\u958b\u5c01\u306b\u5931\u6557\u3057\u307e\u3057\u305f\u3002\n\u901a\u4fe1\u72b6\u614b\u306e\u826f\u3044\u5834\u6240\u3067\u518d\u5ea6\u304a\u8a66\u3057\u304f\u3060\u3055\u3044\u3002", delegate
-					{
-						OnTreasureBoxWinClose(true, false);
-					}, "\u958b\u5c01\u5b8c\u4e86");
-				});
+				ShowConnectionFailure(OpenFailedText);
 			}
 			else
 			{
@@ -332,15 +333,11 @@
 					});
 					break;
 				case PBTreasureOpenReceiptResp.Status.ERROR_BOX_IS_NOT_FOUND:
+					ShowFailureDialog(OpenFailedTitle, setData.Name + BoxNotFoundText);
+					break;
 				case PBTreasureOpenReceiptResp.Status.FAILURE:
 				default:
-					cmnMessageWin.CloseCmnWindow(delegate
-					{
-						cmnMessageWin.OpenCommonWindowOk("\u901a\u4fe1\u30a8\u30e9\u30fc", setData.Name + "\u306e\u958b\u5c01\u306b\u5931\u6557\u3057\u307e\u3057\u305f\u3002\n\u901a\u4fe1\u72b6\u614b\u306e\u826f\u3044\u5834\u6240\u3067\u518d\u5ea6\u304a\u8a66\u3057\u304f\u3060\u3055\u3044\u3002", delegate
-						{
-							OnTreasureBoxWinClose(true, false);
-						}, string.Empty);
-					});
+					ShowServerFailure(OpenFailedTitle, OpenFailedText);
 					break;
 				}
 			}
@@ -366,13 +363,7 @@
 			pbResp = (i_pbRespObj as PBTreasureSpeedOpenResp);
 			if (i_Result == EWebSockResult.Error || i_Result == EWebSockResult.Timeout || pbResp.IsNull())
 			{
-				cmnMessageWin.CloseCmnWindow(delegate
-				{
-					cmnMessageWin.OpenCommonWindowOk("\u901a\u4fe1\u30a8\u30e9\u30fc", setData.Name + "\u306e\u958b\u5c01\u306b\u5931\u6557\u3057\u307e\u3057\u305f\u3002\n\u901a\u4fe1\u72b6\u614b\u306e\u826f\u3044\u5834\u6240\u3067\u518d\u5ea6\u304a\u8a66\u3057\u304f\u3060\u3055\u3044\u3002", delegate
-					{
-						OnTreasureBoxWinClose(true, false);
-					}, string.Empty);
-				});
+				ShowConnectionFailure(OpenFailedText);
 			}
 			else
 			{
@@ -417,20 +408,22 @@
 						CMonoSingleton<NotificationManager>.Instance.ReSetNotification();
 					});
 					break;
+				// Each refusal below has its own message; all of them close the box window with
+				// isChangeList true.
 				case PBTreasureSpeedOpenResp.Status.ERROR_BOX_IS_NOT_FOUND:
+					ShowFailureDialog(OpenFailedTitle, setData.Name + BoxNotFoundText);
+					break;
 				case PBTreasureSpeedOpenResp.Status.ERROR_DONT_HAVE_KEY:
+					ShowFailureDialog(OpenFailedTitle, "\u9375\u3092\u6240\u6301\u3057\u3066\u3044\u306a\u3044\u305f\u3081\u3001" + setData.Name + CouldNotOpenText);
+					break;
 				case PBTreasureSpeedOpenResp.Status.ERROR_NOT_VALID_KEY:
+					ShowFailureDialog(OpenFailedTitle, "\u9078\u629e\u3057\u305f\u9375\u3067\u306f" + setData.Name + CouldNotOpenText);
+					break;
 				case PBTreasureSpeedOpenResp.Status.ERROR_BOX_OPEND:
-				// A missing box, a missing or invalid key, an already opened box and any unlisted
-				// status all end in the failure dialog with isChangeList true.
+					ShowFailureDialog(OpenFailedTitle, setData.Name + "\u306f\u3059\u3067\u306b\u958b\u5c01\u3055\u308c\u3066\u3044\u307e\u3059\u3002");
+					break;
 				default:
-					cmnMessageWin.CloseCmnWindow(delegate
-					{
-						cmnMessageWin.OpenCommonWindowOk("\u901a\u4fe1\u30a8\u30e9\u30fc", setData.Name + "\u306e\u958b\u5c01\u306b\u5931\u6557\u3057\u307e\u3057\u305f\u3002\n\u901a\u4fe1\u72b6\u614b\u306e\u826f\u3044\u5834\u6240\u3067\u518d\u5ea6\u304a\u8a66\u3057\u304f\u3060\u3055\u3044\u3002", delegate
-						{
-							OnTreasureBoxWinClose(true, false);
-						}, string.Empty);
-					});
+					ShowServerFailure(OpenFailedTitle, OpenFailedText);
 					break;
 				}
 			}
@@ -476,33 +469,31 @@
 		PBTreasureDestruction pBTreasureDestruction = new PBTreasureDestruction();
 		pBTreasureDestruction.Id = (int)setData.Id;
 		PBTreasureDestructionResp pbResp = null;
-		EWebSockResult eResult = EWebSockResult.Connecting;
 		CMonoSingleton<CWebSocketManager>.Instance.Send(pBTreasureDestruction, this, delegate(EWebSockResult i_Result, object i_pbRespObj)
 		{
-			eResult = i_Result;
 			pbResp = (i_pbRespObj as PBTreasureDestructionResp);
-			// The outcome rests on the response object alone: null or FAILURE fails, and any other
-			// status counts as destroyed. Both close the box window with isChangeList true.
-			if (pbResp.CheckNull() || pbResp.status == PBTreasureDestructionResp.Status.FAILURE)
+			string failedText = "\u3092\u7834\u68c4\u306b\u5931\u6557\u3057\u307e\u3057\u305f\u3002";
+			// An error, a timeout or a null response is a connection failure, and FAILURE is a
+			// refusal by the server. Any other status counts as destroyed. All of them close the
+			// box window with isChangeList true.
+			if (i_Result == EWebSockResult.Error || i_Result == EWebSockResult.Timeout || pbResp.CheckNull())
+			{
+				ShowConnectionFailure(failedText);
+			}
+			else if (pbResp.status == PBTreasureDestructionResp.Status.FAILURE)
+			{
+				ShowServerFailure("\u7834\u68c4\u5931\u6557", failedText);
+			}
+			else
 			{
 				cmnMessageWin.CloseCmnWindow(delegate
 				{
-					cmnMessageWin.OpenCommonWindowOk("\u901a\u4fe1\u30a8\u30e9\u30fc", setData.Name + "\u3092\u7834\u68c4\u306b\u5931\u6557\u3057\u307e\u3057\u305f\u3002\n\u901a\u4fe1\u72b6\u614b\u306e\u826f\u3044\u5834\u6240\u3067\u518d\u5ea6\u304a\u8a66\u3057\u304f\u3060\u3055\u3044\u3002", delegate
+					cmnMessageWin.OpenCommonWindowOk("\u5b9d\u7bb1\u7834\u68c4\u5b8c\u4e86", setData.Name + "\u3092\u7834\u68c4\u3057\u307e\u3057\u305f\u3002", delegate
 					{
 						OnTreasureBoxWinClose(true, false);
 					}, string.Empty);
 				});
 			}
-			else
-			{
-				cmnMessageWin.CloseCmnWindow(delegate
-				{
-					cmnMessageWin.OpenCommonWindowOk("\u5b9d\u7bb1\u7834\u68c4\u5b8c\u4e86", setData.Name + "\u3092\u7834\u68c4\u3057\u307e\u3057\u305f\u3002", delegate
-					{
-						OnTreasureBoxWinClose(true, false);
-					}, string.Empty);
-				});
-			}
 		});
 	}
 
@@ -528,6 +519,39 @@
 	}
 
 	/// <summary>
+	/// Reports a request that ended without a usable response and advises a retry where reception
+	/// is better. failedText follows the box name and says what failed.
+	/// </summary>
+	private void ShowConnectionFailure(string failedText)
+	{
+		ShowFailureDialog("\u901a\u4fe1\u30a8\u30e9\u30fc", setData.Name + failedText + "\n\u901a\u4fe1\u72b6\u614b\u306e\u826f\u3044\u5834\u6240\u3067\u518d\u5ea6\u304a\u8a66\u3057\u304f\u3060\u3055\u3044\u3002");
+	}
+
+	/// <summary>
+	/// Reports a request that the server answered with a failure but without a reason, and advises
+	/// a retry after some time. failedText follows the box name and says what failed.
+	/// </summary>
+	private void ShowServerFailure(string title, string failedText)
+	{
+		ShowFailureDialog(title, setData.Name + failedText + "\n\u6642\u9593\u3092\u304a\u3044\u3066\u518d\u5ea6\u304a\u8a66\u3057\u304f\u3060\u3055\u3044\u3002");
+	}
+
+	/// <summary>
+	/// Replaces the current common window with an OK dialog. Its OK closes the box window with
+	/// isChangeList true, since a request was sent.
+	/// </summary>
+	private void ShowFailureDialog(string title, string message)
+	{
+		cmnMessageWin.CloseCmnWindow(delegate
+		{
+			cmnMessageWin.OpenCommonWindowOk(title, message, delegate
+			{
+				OnTreasureBoxWinClose(true, false);
+			}, string.Empty);
+		});
+	}
+
+	/// <summary>
 	/// Order 1 draws this canvas above canvases of lower order; DecreaseTreasureCanvasOrder drops
 	/// it to -1, behind those at 0.
 	/// </summary>
